Bitmap text from this component is always centred. Every line is centred under the widest one, and nothing lets a caller put lines flush left or flush right. Labels such as prices, version strings or multi-line descriptions often need left or right alignment to line up with the rest of a layout, and today that needs extra wrapper objects.

I want an alignment setting that can be changed from code at any time, also after the text is built. It should update the lines already on screen and every later rebuild. Its default must keep the current centred look for existing scenes.

Today the component builds its layout from two kinds of layout group. The object itself carries a VerticalLayoutGroup that stacks the line objects. Each line object gets its own HorizontalLayoutGroup that holds the character Images. Both get `childAlignment = TextAnchor.UpperCenter`. For the vertical group this is set in Awake, inside the branch that runs when the `layoutGroup` reference was empty. For each line it is set in UpdateText, right after the line object and its HorizontalLayoutGroup are created. No field stores that choice and no member changes it, so centring is fixed.

The cause is simply that the anchor is a literal in two places. Spacing, by contrast, already has a stored `_spacing` field, a `spacing` property and an UpdateSpacing method. UpdateSpacing writes the y value to the vertical group and the x value to every existing line's HorizontalLayoutGroup, and UpdateText reads `_spacing.x` for each new line. Alignment is the same kind of setting: it belongs to the layout groups, it must reach both the container and the lines, and it must survive a rebuild. So the natural fix is to mirror the spacing pattern exactly.

Concretely, I add a serialized private `_alignment` field of type TextAnchor, defaulting to `TextAnchor.UpperCenter`. I add a public `alignment` property whose setter calls a new UpdateAlignment method and then stores the value, in the same order the `spacing` setter uses. UpdateAlignment stores the anchor and writes it to `layoutGroup.childAlignment`. It then walks `transform.childCount` and sets `childAlignment` on each line's HorizontalLayoutGroup, so changing alignment after the text exists needs no rebuild. UpdateText uses `_alignment` instead of the literal for each new line, and Awake uses `_alignment` instead of the literal for the vertical group.

I considered a smaller variant: only a left/centre/right choice, or only the vertical group. TextAnchor is already what both layout groups accept, so exposing it directly costs nothing and leaves no translation layer to keep in sync. Applying the same anchor to both groups keeps the two levels consistent. The vertical group's anchor decides where a short line sits relative to the widest one. The per-line anchor only matters if a line ever ends up wider than its characters, and it would be odd for that to disagree with the container.

The default matters for existing content. Scenes and prefabs saved before this have no `_alignment` value, so Unity deserializes the field initializer, UpperCenter. That is exactly the literal used today, so those objects look the same after the change. Because `_alignment` is serialized, a value chosen in edit mode (the class runs with ExecuteInEditMode) persists, as `_spacing` and `_color` do.

Awake needs care. The comment above it says settings are applied only when the reference was empty, so a VerticalLayoutGroup assigned in the inspector keeps its own settings. I keep that rule. The only difference is that the freshly found or added group now gets `_alignment` rather than a hard-coded UpperCenter. Any group whose alignment went through the property has already received the value, since UpdateAlignment writes to it directly and the group serializes its own `childAlignment`.

UpdateSpacing relies on Awake having set `layoutGroup` and would throw otherwise. UpdateColor instead re-fetches `canvasGroup` with GetComponent when it is null. For UpdateAlignment I follow the UpdateColor habit and fetch the VerticalLayoutGroup if the reference is empty. The RequireComponent attribute guarantees one exists, so setting `alignment` on a component whose Awake has not run yet, which can happen in edit mode, works instead of failing. Inside the loop I fetch HorizontalLayoutGroup the same way UpdateSpacing does. Every child of this object is a line created by UpdateText, so I add no extra handling there.

An example. Take the text "AB\nC". UpdateText trims and splits it into "AB" and "C", which gives two line objects. Today both the container and both lines get UpperCenter, so "C" sits centred under "AB". With `alignment` set to `TextAnchor.UpperLeft`, the container gets UpperLeft. The lines are probably sized to their own preferred width by the vertical group, since child expansion is off, so "C" should sit flush under "A". With `TextAnchor.UpperRight` it sits under "B". With the property untouched, the result is identical to today: UpperCenter everywhere.

A second case is the order of calls. If a caller sets `alignment = TextAnchor.MiddleRight` before any text exists, UpdateAlignment updates the container and loops over zero children. The next `text` assignment then builds lines whose HorizontalLayoutGroups get MiddleRight from `_alignment`. If the caller sets the text first and the alignment afterwards, the existing lines are rewritten in place. Either order ends in the same state, which is the point of storing the value rather than only pushing it to the current children.

Nothing else about the component changes. Text trimming and splitting, the pooling of character objects under the controller, colour, spacing and the cross-fade calls are untouched. The public members callers use, `text`, `color`, `spacing`, `canvasGroup`, `layoutGroup`, `fontController`, CrossFadeAlpha and CrossFadeColor, keep their names and behaviour. Callers that only assign `text` keep getting centred output. The class header comment describes how the layout groups stack and size the lines. I extend it with a sentence saying that both kinds of group share the one anchor and that it defaults to UpperCenter, so the header stays accurate.

A test should pin down four things. First, a new component reports `alignment` as UpperCenter and `layoutGroup.childAlignment` as UpperCenter. Second, after setting a multi-line text and then `alignment = TextAnchor.UpperRight`, the container and every line's HorizontalLayoutGroup report UpperRight. Third, assigning a different text afterwards rebuilds lines that also report UpperRight, proving the value survives a rebuild. Fourth, the existing assertions about `layoutGroup.spacing`, `canvasGroup.alpha` and the controller's empty child list still hold, since alignment touches none of them. The geometric result, where a short line actually lands, depends on the UI layout pass, so a test that checks positions should force a layout rebuild before it reads them.

@@ -2,7 +2,9 @@
  * Draws a string as bitmap text in a uGUI layout. Each text line becomes a child with a
  * HorizontalLayoutGroup, each character becomes an Image from UIBitmapFontController.GetSprite,
  * and this object's VerticalLayoutGroup and ContentSizeFitter stack the lines and size the object
- * to fit. A rebuild parks the old character objects, deactivated, under the controller, where
+ * to fit. Both kinds of layout group share one TextAnchor, the alignment property, which places
+ * shorter lines against the widest one and defaults to UpperCenter. A rebuild parks the old
+ * character objects, deactivated, under the controller, where
  * GetSprite reuses them, so the controller serves as a pool shared by all instances. Awake fills
  * the component references that the other methods rely on.
  */
@@ -44,6 +46,9 @@
 	[SerializeField]
 	[HideInInspector]
 	private Vector2 _spacing = Vector2.zero;
+	[SerializeField]
+	[HideInInspector]
+	private TextAnchor _alignment = TextAnchor.UpperCenter;
 
 	/// <summary>
 	/// Stripped from both ends of the whole text and of each line. A newline at either end is
@@ -87,6 +92,23 @@
 		set {
 			UpdateSpacing(value);
 			_spacing = value;
+		}
+	}
+
+	/// <summary>
+	/// Where the lines sit against each other inside this object. The horizontal part puts
+	/// shorter lines to the left, centre or right of the widest one, and the same anchor is given
+	/// to the layout of every line. Defaults to UpperCenter, which centres every line.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	public TextAnchor alignment {
+		get {
+			return _alignment;
+		}
+		set {
+			UpdateAlignment(value);
+			_alignment = value;
 		}
 	}
 
@@ -110,7 +132,7 @@
 			}
 			layoutGroup.childForceExpandHeight = false;
 			layoutGroup.childForceExpandWidth = false;
-			layoutGroup.childAlignment = TextAnchor.UpperCenter;
+			layoutGroup.childAlignment = _alignment;
 		}
 		if (contentFilter == null) {
 			contentFilter = GetComponent<ContentSizeFitter>();
@@ -177,7 +199,7 @@
 				HorizontalLayoutGroup lineLayout = lineObject.AddComponent<HorizontalLayoutGroup>();
 				lineLayout.childForceExpandHeight = false;
 				lineLayout.childForceExpandWidth = false;
-				lineLayout.childAlignment = TextAnchor.UpperCenter;
+				lineLayout.childAlignment = _alignment;
 				lineLayout.spacing = _spacing.x;
 				lineObject.transform.SetParent(transform, false);
 
@@ -205,6 +227,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the anchor to this object's VerticalLayoutGroup and to the HorizontalLayoutGroup of
+	/// every existing line, so the text does not have to be rebuilt. Lines made later by
+	/// UpdateText pick up the stored value.
+	/// </summary>
+	public void UpdateAlignment(TextAnchor _newAlignment) {
+		_alignment = _newAlignment;
+		if (layoutGroup == null) {
+			layoutGroup = GetComponent<VerticalLayoutGroup>();
+		}
+		layoutGroup.childAlignment = _alignment;
+		for (int lineIndex = 0; lineIndex < transform.childCount; lineIndex++) {
+			transform.GetChild(lineIndex).GetComponent<HorizontalLayoutGroup>().childAlignment = _alignment;
+		}
+	}
+
 	public void UpdateColor(Color _newColor) {
 		if (_color != _newColor) {
 			if (canvasGroup == null) {
